In the input options menu, the active row is highlighted only in part. Its name and value labels follow the color of the button caption, but the dead-zone readout at the end of the same row keeps its ordinary color. On a page full of similar rows it is hard to tell which dead-zone number belongs to the selected action. The readout should follow the caption color while its row is active and get its own color back once another row, or none, is active. If something else recolors the readout in the meantime, that color should win.

Update copies the color of activeTextElement onto activeTextElement_Name and activeTextElement_Value and then stops. Its summary promises that any tint on the button "spreads across the whole row", yet a row also has a dead-zone readout, and nothing in Update touches that. So the highlight covers two of the row's texts and leaves out the number the player is probably looking at when adjusting the slider.

Take the throttle row, which Awake makes the active one. Suppose its caption turns red, (1, 0, 0, 1), and text_deadZone_TruckThrottle_Value rests at white, (1, 1, 1, 1). Under the present lines the name and value labels become red on the next Update and the readout stays white. With the new lines all three are red after the same Update, because the readout takes its color from the same activeTextElement.

The obvious design is a fourth public reference next to the existing three, set by whoever changes the active row. I decide against it. Base holds this menu in a public static field, so other scripts can reach those references, and any code that moves the selection would have to learn about the fourth one. Until it did, the readout of the old row would stay lit while the labels moved on, which is worse than today.

Instead I derive the readout from what is already set. A dictionary pairs each action's name label with its dead-zone readout, and Update looks up activeTextElement_Name in it. Code that switches rows by setting the existing three references gets the right readout without any change. The comment on those references already demands that they point at the same row, so leaning on the name label adds no new rule, only a further reason for the old one.

I pick the name label as the key rather than the button caption. Awake has just filled the captions for the current language by the time the pairs are made, and the name labels are probably among the texts that step writes to, so a missing one would already have failed there. A button caption that someone forgot to assign may well go unnoticed today, and a null key would turn that into a new exception during Awake. I would rather not introduce that.

The pairs are written with the indexer, not with Add. If two fields happen to point at the same name label in a scene, Add would throw on the second one, while the indexer lets the last pair win. That is a forgiving outcome for what is only a color effect, and it keeps a scene mistake from stopping Awake before the menu is hidden.

Tinting is the easy half; giving the color back is the part that needs thought. The existing code never restores the name and value labels, so some other code probably resets those when the selection moves. That code cannot be expected to reset a readout it never knew was tinted. The new code therefore has to undo its own work, which means remembering which readout it tinted last and what color that readout had before.

So when the looked-up readout differs from the remembered one, the old one gets its resting color back and the new one's current color is stored before it is overwritten. Continuing the example, if the selection moves from throttle to brake and the brake caption is red, the next Update returns the throttle readout to white, stores the brake readout's color, and paints the brake readout red. Without the stored color, the throttle number would stay red for as long as the menu lives.

A single stored color is not quite enough, because a menu that can change its look may recolor the readouts while a row is active. If I kept the first color I saw, leaving the row would bring back an outdated one. I therefore also remember the last color the tint wrote. When the readout shows something else at the next Update, another piece of code has set it, and that value becomes the new resting color before the tint goes on again.

With values: the throttle readout rests at white and is tinted red, then something sets it to grey, (0.5, 0.5, 0.5, 1). The next Update sees grey where it had written red, stores grey and paints red again. When brake becomes active, the throttle readout goes back to grey. If the grey arrives in the same frame as the switch to brake, the readout no longer matches the last tint, so it is left alone and stays grey. One limit remains: a recolor to exactly the tint color cannot be told apart from the tint itself, and I accept that.

Some selections have no readout at all. The comment in Update says a row may lack a name or value label, and the general buttons such as Accept probably work that way. With activeTextElement_Name null, the lookup is skipped, the result is null, and the previously tinted readout is restored. A name label that is not in the dictionary ends the same way, and so does an action whose readout is left unassigned, since the paired value is then null and the method returns before touching a color.

The new method reads activeTextElement without a check, as Update does already. That read only happens when activeTextElement_Name is set, and in that case Update has read the caption's color a few lines earlier. A missing caption therefore fails where it fails today, not in a new place. The name and value labels keep their assignments and null checks exactly as they are, and the readout is handled after both of them.

A new action now needs one more line, in the method that makes the pairs. If someone forgets it, that row behaves as every row does today: its labels are tinted and its readout is not. I say so in the comment there, since this is the spot a maintainer has to find. The comments on the readouts, on the active references and on Update, along with the overview at the top, also have to mention the readout, because they would otherwise describe only part of the highlight.

A test should set up two rows with known readout colors and run Update by hand. It should check that the active readout matches the caption, that switching rows restores the first and tints the second, and that a null name label restores the last one without an exception. The case worth pinning most firmly is the outside recolor, both while the row stays active and in the same frame as a switch, because that is where a simpler save-and-restore would go wrong. Going through all the actions once would also catch a name label paired with the wrong readout.

@@ -5,9 +5,10 @@
  * the field groups list the actions in the same order. Awake sets the component up once: it
  * subscribes to language changes, fills every caption from the current language, picks the
  * throttle row as the active one and hides the menu. After that, Update tints the active row's
- * labels to match its button caption on every frame, and OnLanguageChanged rewrites the captions
- * whenever the language event fires.
+ * labels and dead-zone readout to match its button caption on every frame, and OnLanguageChanged
+ * rewrites the captions whenever the language event fires.
  */
+using System.Collections.Generic;
 using GameHelper;
 using static GameHelper.Base;
 using static GameHelper.Language;
@@ -281,7 +282,8 @@
 
     /// <summary>
     /// Readouts next to each dead-zone slider. Like the action value labels, a language change does
-    /// not rewrite them.
+    /// not rewrite them. Update tints the readout of the active row and gives it its own color back
+    /// when the row is left.
     /// </summary>
     public Text text_deadZone_TruckThrottle_Value;
     public Text text_deadZone_TruckBrake_Value;
@@ -324,11 +326,23 @@
     /// The row that is currently selected: its button caption plus its name and value labels.
     /// Update copies the caption's color onto the two labels, so all three references must point at
     /// the same row. If only activeTextElement changes, the old row's labels take on the new
-    /// button's color.
+    /// button's color. The name label also decides which dead-zone readout is tinted.
     /// </summary>
     [HideInInspector] public Text activeTextElement;
     [HideInInspector] public Text activeTextElement_Name;
     [HideInInspector] public Text activeTextElement_Value;
+
+    /// <summary>
+    /// Dead-zone readout of each action row, found by the row's name label. Awake fills it once.
+    /// </summary>
+    private readonly Dictionary<Text, Text> deadZoneReadoutByName = new Dictionary<Text, Text>();
+    /// <summary>
+    /// The readout that is tinted at the moment, the color it returns to when its row is left, and
+    /// the color that the tint wrote last.
+    /// </summary>
+    private Text tintedDeadZoneReadout;
+    private Color tintedDeadZoneRestColor;
+    private Color tintedDeadZoneLastColor;
 
     /// <summary>
     /// One KeybindingPair for each action row, in the same order as the rows. They are public but
@@ -393,6 +407,9 @@
         // the chosen language from the first frame on.
         OnLanguageChanged(getCurrentLanguageIndex());
 
+        // Pairs the name labels with their dead-zone readouts before Update looks one up.
+        mapDeadZoneReadouts();
+
         // Starts with the throttle row as the active row. All three references are set together so
         // that Update tints one consistent row.
         activeTextElement = btn_TruckThrottle_Text;
@@ -408,9 +425,10 @@
     }
 
     /// <summary>
-    /// On each frame, the active row's name and value labels take the exact color of its button
-    /// caption, so any tint applied to the button spreads across the whole row. For example, if the
-    /// throttle caption turns red, both throttle labels are red after this Update runs.
+    /// On each frame, the active row's name label, value label and dead-zone readout take the exact
+    /// color of its button caption, so any tint applied to the button spreads across the whole row.
+    /// For example, if the throttle caption turns red, both throttle labels and the throttle
+    /// readout are red after this Update runs.
     /// </summary>
     void Update()
     {
@@ -424,6 +442,47 @@
         {
             activeTextElement_Value.color = activeTextElement.color;
         }
+        tintDeadZoneReadout();
+    }
+
+    /// <summary>
+    /// Tints the dead-zone readout of the active row and restores the one tinted before it. An
+    /// active element without a readout only causes the restore.
+    /// </summary>
+    void tintDeadZoneReadout()
+    {
+        Text readout = null;
+        if (activeTextElement_Name != null)
+        {
+            deadZoneReadoutByName.TryGetValue(activeTextElement_Name, out readout);
+        }
+
+        if (readout != tintedDeadZoneReadout)
+        {
+            // A readout that no longer shows the tint was recolored elsewhere and keeps that color.
+            if (tintedDeadZoneReadout != null && tintedDeadZoneReadout.color == tintedDeadZoneLastColor)
+            {
+                tintedDeadZoneReadout.color = tintedDeadZoneRestColor;
+            }
+            tintedDeadZoneReadout = readout;
+            if (readout != null)
+            {
+                tintedDeadZoneRestColor = readout.color;
+                tintedDeadZoneLastColor = readout.color;
+            }
+        }
+        if (readout == null)
+        {
+            return;
+        }
+
+        // A color other than the last tint was set elsewhere, so it is the one to return to.
+        if (readout.color != tintedDeadZoneLastColor)
+        {
+            tintedDeadZoneRestColor = readout.color;
+        }
+        readout.color = activeTextElement.color;
+        tintedDeadZoneLastColor = readout.color;
     }
 
     /// <summary>
@@ -503,4 +562,48 @@
         btn_Next_Text.text = current.menuOptions_Input_text_Next;
         btn_Reset_Text.text = current.menuOptions_Input_text_Reset;
     }
+
+    /// <summary>
+    /// Pairs each action's name label with its dead-zone readout. A new action needs a line here,
+    /// or its readout stays untinted while the row is active.
+    /// </summary>
+    void mapDeadZoneReadouts()
+    {
+        deadZoneReadoutByName[text_TruckThrottle_Name] = text_deadZone_TruckThrottle_Value;
+        deadZoneReadoutByName[text_TruckBrake_Name] = text_deadZone_TruckBrake_Value;
+        deadZoneReadoutByName[text_TruckTurnLeft_Name] = text_deadZone_TruckTurnLeft_Value;
+        deadZoneReadoutByName[text_TruckTurnRight_Name] = text_deadZone_TruckTurnRight_Value;
+        deadZoneReadoutByName[text_TruckBlinkerLeft_Name] = text_deadZone_TruckBlinkerLeft_Value;
+        deadZoneReadoutByName[text_TruckBlinkerRight_Name] = text_deadZone_TruckBlinkerRight_Value;
+        deadZoneReadoutByName[text_TruckWarnblink_Name] = text_deadZone_TruckWarnblink_Value;
+        deadZoneReadoutByName[text_TruckFahrbereichUp_Name] = text_deadZone_TruckFahrbereichUp_Value;
+        deadZoneReadoutByName[text_TruckFahrbereichDown_Name] = text_deadZone_TruckFahrbereichDown_Value;
+        deadZoneReadoutByName[text_TruckFahrbereichRetarder_Name] = text_deadZone_TruckFahrbereichRetarder_Value;
+        deadZoneReadoutByName[text_TruckFahrbereichRetarderDown_Name] = text_deadZone_TruckFahrbereichRetarderDown_Value;
+        deadZoneReadoutByName[text_TruckFahrbereichRetarderUp_Name] = text_deadZone_TruckFahrbereichRetarderUp_Value;
+        deadZoneReadoutByName[text_TruckHandbremse_Name] = text_deadZone_TruckHandbremse_Value;
+        deadZoneReadoutByName[text_TruckHupe_Name] = text_deadZone_TruckHupe_Value;
+        deadZoneReadoutByName[text_TruckHupeUmschalter_Name] = text_deadZone_TruckHupeUmschalter_Value;
+        deadZoneReadoutByName[text_TruckLichttest_Name] = text_deadZone_TruckLichttest_Value;
+        deadZoneReadoutByName[text_TruckNebelscheinwerferVor_Name] = text_deadZone_TruckNebelscheinwerferVor_Value;
+        deadZoneReadoutByName[text_TruckNebelscheinwerferZurueck_Name] = text_deadZone_TruckNebelscheinwerferZurueck_Value;
+        deadZoneReadoutByName[text_TruckScheinwerferVor_Name] = text_deadZone_TruckScheinwerferVor_Value;
+        deadZoneReadoutByName[text_TruckScheinwerferZurueck_Name] = text_deadZone_TruckScheinwerferZurueck_Value;
+        deadZoneReadoutByName[text_TruckScheinwerferLichthupe_Name] = text_deadZone_TruckScheinwerferLichthupe_Value;
+        deadZoneReadoutByName[text_TruckSitzhoeheHoch_Name] = text_deadZone_TruckSitzhoeheHoch_Value;
+        deadZoneReadoutByName[text_TruckSitzhoeheRunter_Name] = text_deadZone_TruckSitzhoeheRunter_Value;
+        deadZoneReadoutByName[text_TruckSitzhoeheVor_Name] = text_deadZone_TruckSitzhoeheVor_Value;
+        deadZoneReadoutByName[text_TruckSitzhoeheZurueck_Name] = text_deadZone_TruckSitzhoeheZurueck_Value;
+        deadZoneReadoutByName[text_TruckZuendungVor_Name] = text_deadZone_TruckZuendungVor_Value;
+        deadZoneReadoutByName[text_TruckZuendungZurueck_Name] = text_deadZone_TruckZuendungZurueck_Value;
+        deadZoneReadoutByName[text_TruckReset_Name] = text_deadZone_TruckReset_Value;
+        deadZoneReadoutByName[text_TruckDriverMoveForward_Name] = text_deadZone_TruckDriverMoveForward_Value;
+        deadZoneReadoutByName[text_TruckDriverMoveBackward_Name] = text_deadZone_TruckDriverMoveBackward_Value;
+        deadZoneReadoutByName[text_TruckDriverStepLeft_Name] = text_deadZone_TruckDriverStepLeft_Value;
+        deadZoneReadoutByName[text_TruckDriverStepRight_Name] = text_deadZone_TruckDriverStepRight_Value;
+        deadZoneReadoutByName[text_TruckDriverTurnUp_Name] = text_deadZone_TruckDriverTurnUp_Value;
+        deadZoneReadoutByName[text_TruckDriverTurnDown_Name] = text_deadZone_TruckDriverTurnDown_Value;
+        deadZoneReadoutByName[text_TruckDriverTurnLeft_Name] = text_deadZone_TruckDriverTurnLeft_Value;
+        deadZoneReadoutByName[text_TruckDriverTurnRight_Name] = text_deadZone_TruckDriverTurnRight_Value;
+    }
 }
